Looking up a neighbouring platform with an offset stops dead at the edge of a landform. Asking for the platform after the last one on a mountain gives null, even though the next landform's first platform is right there. Callers should be able to choose to continue into the adjacent landform instead, in either direction.

Today GetPlatformRelativeToThisPlatform picks one Platforms list. It uses the current landform's list, or the next landform's list when basePlatform is not on the current one. It adds the offset to the base index and returns null whenever the result falls outside that list. The player controller uses this with an offset of -1 or 1 to find the sloped segment beside the flat segment it last landed on. So on the last or first flat segment of a landform it probably gets null, where a real platform exists in the neighbouring landform.

I want an optional third parameter, off by default, that lets the overflow carry into the adjacent landform. With the default, every existing call compiles and returns exactly what it returns now. To know which landform is "adjacent", I first keep a local landform index alongside the list. It is the current index, bumped by one when the next landform's list is chosen. That reads Landforms at the same position as before and does not touch the ArrayIndexOfCurrentLandformInPlay setter. I am not reusing GetNextFlatPlatform's carry formula, because it adds 1 (its own example maps 12 past a 10-platform list to index 3), only goes forward, and is tied to flat-platform spacing. For a plain neighbour lookup, a straight carry is what callers expect.

The carry moves at most one landform in either direction. A positive overflow subtracts the list's count and moves to landform index + 1, if there is one. A negative result moves to landform index - 1, if it is not below 0, and adds that list's count. Whatever index comes out still goes through the existing range check. So a missing neighbour, or one too short to absorb the overflow, still gives null. Recycled landforms keep their entries in Landforms, so this case matters. If the previous list is empty, the index stays negative and null results.

For example, base index 5 with offset 4 in a 7-platform list gives null today. With the option it gives index 2 of the next landform. Base index 1 with offset -3, after a 10-platform previous landform, gives index 8 there instead of null. A test should pin both cases. It should also check that the default still returns null, and that a carry off the last landform in Landforms returns null.

@@ -724,17 +724,32 @@
     /// <summary>
     /// Returns the platform offset steps from basePlatform within one landform's Platforms list, or
     /// null when that lands outside the list. The current landform is searched first; if
-    /// basePlatform is not there, the next landform is used, which must exist. The offset does not
-    /// carry across the boundary: index 5 plus offset 4 in a 7-platform list gives null.
-    /// </summary>
-    public GameObject GetPlatformRelativeToThisPlatform(GameObject basePlatform, int offset) {
+    /// basePlatform is not there, the next landform is used, which must exist. By default the
+    /// offset does not carry across the boundary: index 5 plus offset 4 in a 7-platform list gives
+    /// null. With crossLandforms set, the overflow carries one landform over instead, so the same
+    /// case gives index 2 of the next landform, and a negative result counts back from the end of
+    /// the previous one. Null is still returned when that neighbour is missing or too short.
+    /// </summary>
+    public GameObject GetPlatformRelativeToThisPlatform(GameObject basePlatform, int offset, bool crossLandforms = false) {
+        var landformIndex = ArrayIndexOfCurrentLandformInPlay;
         var platformList = CurrentLandformInPlay.Platforms;
         if(!platformList.Contains(basePlatform)) {
-            platformList = Landforms[ArrayIndexOfCurrentLandformInPlay + 1].Platforms;
+            landformIndex++;
+            platformList = Landforms[landformIndex].Platforms;
         }
 
         var baseIndex = platformList.FindIndex((platformToFind) => { return platformToFind == basePlatform; });
         var resultIndex = baseIndex + offset;
+
+        if (crossLandforms) {
+            if (resultIndex >= platformList.Count && landformIndex + 1 < Landforms.Count) {
+                resultIndex -= platformList.Count;
+                platformList = Landforms[landformIndex + 1].Platforms;
+            } else if (resultIndex < 0 && landformIndex > 0) {
+                platformList = Landforms[landformIndex - 1].Platforms;
+                resultIndex += platformList.Count;
+            }
+        }
 
         return (resultIndex >= 0 && resultIndex < platformList.Count) ? platformList[resultIndex] : null;
     }
